The rescue round's pacing is hard-wired. Every round after the first always lasts 120 seconds. Each trip always rescues 10 to 19 people. The helicopter always takes 10 seconds to come back, and the victory screen always waits 10 seconds before the next scene loads. A designer who wants a shorter level, a bigger or fixed haul per trip, or a quicker return has to change the script. These four things should be adjustable per scene in the inspector. Scenes that don't touch the new settings should play exactly as they do now.

Today `Update` counts `Segundos` down once per second while `Comprobador` is set. When the count reaches zero or below, it fires the "Despegue" trigger, schedules `Reset` with `Invoke("Reset", 10f)`, sets `Segundos = 120` and clears `Comprobador`. `Reset` then adds `Random.Range(10, 20)` to `SalvadosTotales`, which gives an int from 10 to 19 because the integer overload excludes its upper bound, and it re-enables the button. On victory, `Cambio` is scheduled with a literal `10f`. So the first round reads its length from the inspector value of `Segundos`, but every later round, the trip size and both delays are literals. The pacing of the level can only partly be tuned from the scene.

I want four new public fields: `SegundosRonda`, `SalvadosMin`, `SalvadosMax` and `TiempoRegreso`, plus a fifth, `TiempoCambio`, for the victory delay. Public fields match how the class already exposes `Meta`, `Segundos` and the rest, so the inspector shows them without extra attributes. I give them initializers of 120, 10, 19, 10f and 10f. I choose an inclusive maximum of 19 rather than mirroring the exclusive 20. A designer typing "10 to 19" expects 19 to be possible, so `Reset` adds one when calling `Random.Range`. The header comment then spells out the defaults so the described behaviour still matches.

Existing scenes that never saved these fields probably pick up the initializers when Unity deserializes the component. The program also creates the component from code, through a `Poner<Rescate>(Objeto("Rescate"))` style call, and there the object is constructed fresh, so the initializers apply directly. Either way, a scene that ignores the new settings keeps 120-second rounds, 10 to 19 rescued per trip and 10-second delays. Nothing that callers do today changes: no names are renamed, and `Press`, `Update` and the saved progress fields behave as before.

I also considered keeping a single "round length" field and reusing `Segundos` for it. That would break the existing arrangement where the first countdown uses whatever `Segundos` holds in the inspector, and the comment in `Update` explicitly documents that split. So `Segundos` stays the first-round value. `SegundosRonda` replaces only the 120, and I reword the comment to say later rounds start from `SegundosRonda`.

Bad values need care, because they can arrive two ways. In the editor, `OnValidate` is the natural place to correct them, and it shows the corrected number back to the designer. It clamps `SegundosRonda` to at least 1, both rescue bounds to at least 0, `SalvadosMax` to at least `SalvadosMin`, and both delays to at least 0. `OnValidate` does not run for a component configured from code at runtime, though, and the program does build this component from code. So the places that consume the values guard as well.

`Segundos` is set to `Mathf.Max(1, SegundosRonda)`. Both `Invoke` calls wrap their delay in `Mathf.Max(0f, ...)`. `Reset` computes a local minimum of at least 0 and a local maximum of at least that minimum before picking the number. Without the round guard, a `SegundosRonda` of 0 would make the next tick drop `Segundos` to -1. The `<= 0` check would then fire a launch almost immediately after `Press`. A minimum of one second at least keeps a visible tick.

Two examples with default settings. Suppose the inspector has `Segundos` at 30 and `Meta` at 50. Under the present lines, the first countdown runs 30 seconds, later ones run 120, and each trip adds 10 to 19 ten seconds after the countdown ends. Under the new lines it is exactly the same, because `SegundosRonda` is 120, the local bounds are 10 and 19, `Random.Range(10, 20)` is what gets called, and both delays are 10f.

Now a designer sets `SegundosRonda` to 45, both `SalvadosMin` and `SalvadosMax` to 5, and `TiempoRegreso` to 3. The present code would still give 120-second rounds and random hauls, because it ignores these settings. The new code gives 45-second rounds after the first, and every trip adds exactly 5, since `Random.Range(5, 6)` can only return 5. The total shows three seconds after each countdown, so `Meta` 50 takes precisely ten trips.

The edge cases mostly concern the bounds. If `SalvadosMax` is set below `SalvadosMin` from code, the range collapses to the minimum rather than throwing or inverting. With a negative minimum, the clamp to 0 keeps `SalvadosTotales` from ever shrinking, which would otherwise make the victory check behave strangely. A `TiempoCambio` of 0 loads "Cargando2" almost immediately after the save. That is a legitimate choice, not an error. The victory block itself stays guarded by `ComprobatorMeta`, so the shorter delay cannot cause repeated saves.

A test should pin down the default path first. With no fields touched, each `Reset` adds a value in 10..19, and `Segundos` becomes 120 after the first countdown. It should then set `SalvadosMin` and `SalvadosMax` to the same number and check that every trip adds exactly that number, including the maximum. That proves the inclusive bound. Finally, it should set `SegundosRonda` to 0 or negative from code and check that the next countdown starts at 1, not at or below zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a helicopter rescue round. Press disables the button, triggers the takeoff animation and
  * starts a countdown that Update lowers by one each second. At zero, the trigger fires again, the
- * countdown resets to 120, and ten seconds later Reset adds a random 10 to 19 rescued and
+ * countdown resets to SegundosRonda (120 by default), and TiempoRegreso seconds later (10 by
+ * default) Reset adds a random SalvadosMin to SalvadosMax rescued (10 to 19 by default) and
  * re-enables the button. Once the total reaches Meta, Update saves the points and one more
- * unlocked level, then loads "Cargando2" ten seconds later.
+ * unlocked level, then loads "Cargando2" TiempoCambio seconds later (10 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     public bool ComprobatorMeta;
     private float Valor;
     public int Meta;
+    // Round settings, editable in the inspector. The defaults give 120 second rounds after the
+    // first, 10 to 19 rescued per trip and 10 second delays.
+    // Seconds on the countdown for every round after the first.
+    public int SegundosRonda = 120;
+    // Fewest people a single trip can rescue.
+    public int SalvadosMin = 10;
+    // Most people a single trip can rescue (inclusive).
+    public int SalvadosMax = 19;
+    // Seconds between a countdown ending and its rescued people being counted.
+    public float TiempoRegreso = 10f;
+    // Seconds between victory and loading the next scene.
+    public float TiempoCambio = 10f;
     public Text VictoryText;
     public SaveLoad SaveLoadScript;
     public Administrador Administrador;
@@ -45,10 +58,10 @@
             if (Segundos<=0)
             {
                 Helicoptero.SetTrigger("Despegue");
-                Invoke("Reset", 10f);
+                Invoke("Reset", Mathf.Max(0f, TiempoRegreso));
                 // The first countdown uses the inspector value of Segundos; later ones start from
-                // 120.
-                Segundos = 120;
+                // SegundosRonda, never less than one second.
+                Segundos = Mathf.Max(1, SegundosRonda);
                 Comprobador = false;
             }
         }
@@ -65,7 +78,7 @@
                 SaveLoadScript.Progress.UnlockLevels = 17;
             }
             SaveLoadScript.Save();
-            Invoke("Cambio", 10f);
+            Invoke("Cambio", Mathf.Max(0f, TiempoCambio));
             // Clearing ComprobatorMeta keeps this victory block from running again on later
             // frames.
             ComprobatorMeta = false;
@@ -80,7 +93,11 @@
     }
     void Reset()
     {
-        Salvados = Random.Range(10, 20);
+        int minimo = Mathf.Max(0, SalvadosMin);
+        int maximo = Mathf.Max(minimo, SalvadosMax);
+        // Random.Range with ints excludes its upper bound, so one is added to make the maximum
+        // reachable.
+        Salvados = Random.Range(minimo, maximo + 1);
         SalvadosTotales += Salvados;
         SalvadosText.text = "Rescued  " + SalvadosTotales;
         Boton.interactable = true;
@@ -89,4 +106,14 @@
     {
         SceneManager.LoadScene("Cargando2");
     }
+    // Keeps inspector values usable: at least one second per round, no negative rescues or delays,
+    // and a maximum that is never below the minimum.
+    void OnValidate()
+    {
+        SegundosRonda = Mathf.Max(1, SegundosRonda);
+        SalvadosMin = Mathf.Max(0, SalvadosMin);
+        SalvadosMax = Mathf.Max(SalvadosMin, SalvadosMax);
+        TiempoRegreso = Mathf.Max(0f, TiempoRegreso);
+        TiempoCambio = Mathf.Max(0f, TiempoCambio);
+    }
 }
